The user agent dialog accepts whatever ends up in the text box and closes on OK without checking it. This UI is Japanese, so an IME left on easily produces full-width characters (a full-width slash or space, for example), and stray spaces at either end are kept too. Such values are then stored as the browser's user agent, where they are probably sent as a header. The dialog should refuse characters that don't belong in a user agent, point to the first one, and trim surrounding whitespace. It should also offer a way to return to the value the dialog opened with.

The dialog is small. The constructor puts the given string into `txtUserAgent`. The `UserAgent` property returns the box's text as it is. `btnSet` has `DialogResult = DialogResult.OK` and is the `AcceptButton`, so clicking it or pressing Enter closes the form at once with OK. No code runs between the user's input and the caller reading the property. The program's main form creates the dialog with the current browser options' user agent and, after OK, writes `dialog.UserAgent` straight back into `BrowserOptions.UserAgent`. Nothing on that path checks the value.

The cause is the automatic close. Because `btnSet.DialogResult` is set, WinForms closes the dialog before any of our code gets a chance to look at the text. One option is to keep that property and handle `FormClosing`, cancelling the close when the result is OK and the text is bad. That splits the decision across two events. It also needs care so the cancel button is never blocked. A cleaner route is to drop the `DialogResult` on `btnSet` and give it a `Click` handler. The handler validates the text and sets `this.DialogResult = DialogResult.OK` itself only when the text passes. `AcceptButton` still points at `btnSet`, so Enter calls `PerformClick` and goes through the same handler. The cancel button keeps its `DialogResult.Cancel` and is untouched.

What counts as valid? A user agent is header text, so I limit it to printable ASCII, from ' ' through '~'. That range rejects control characters. It also rejects anything an IME produces in full-width form, including U+3000 inside the string. It still allows the parentheses, semicolons, slashes and spaces real user agents use. A small static helper returns the index of the first character outside that range, or -1. Leading and trailing whitespace is trimmed, not rejected. `string.Trim` covers Unicode whitespace, so a full-width space at either end is also just removed. Validation runs on the trimmed text.

On failure the handler shows a warning with `MessageBox.Show(this, ...)`, titled with the dialog's own caption. It then focuses the box and selects the offending character. To select it in the untrimmed box, I add the length of the leading whitespace, which is `Text.Length - Text.TrimStart().Length`, to the index found in the trimmed string. The dialog stays open. On success the handler writes the trimmed text back into the box before setting the result. The `UserAgent` getter can then keep reading the box directly, and the header comment stays true. The caller's two lines compile unchanged. The one difference a caller notices is that the value read after OK no longer carries surrounding whitespace.

An empty box, or one holding only spaces, trims to an empty string with nothing invalid in it. It is accepted and returned as empty, as before apart from the trimming. I don't know whether the browser options treat an empty user agent as "use the default". Rejecting it could break a workflow that relies on that, so I leave it alone.

For the revert, the constructor stores the incoming `userAgent` in a field. A third button, "元に戻す", puts that value back in the box, focuses it and selects all. It sits at (360, 70), to the right of cancel at (250, 70), and at 80 pixels wide it ends at 440, inside the 474-pixel client width. Its TabIndex is 3, after the box, set and cancel. If a caller passes null, the initial `TextBox.Text = null` already leaves the box empty, and the revert does the same.

Example one: the box holds "MyAgent／1.0", with a full-width slash. Today OK closes the dialog and that exact string becomes `BrowserOptions.UserAgent`. With the change, the helper returns 7, the warning appears, the dialog stays open with the slash selected, and the caller sees no OK result. Example two: the box holds "  MyAgent/1.0 ". Today the caller gets the string with its spaces. With the change every character is printable ASCII, the box is set to "MyAgent/1.0", and that is what `UserAgent` returns.

Beyond the two event handlers and the helper, the new button needs three more things. It needs a field, construction alongside the others at the top of `InitializeComponent`, and an entry in `Controls.Add`.

A test should pin down the rules. Full-width characters and control characters are rejected, and the selection lands on the first one even when the text has leading spaces. Printable ASCII with surrounding whitespace is accepted and returned trimmed. Empty input is still accepted. Cancel still returns Cancel without validating. The revert button restores the constructor's value after edits.

@@ -17,6 +17,8 @@
         private TextBox txtUserAgent;
         private Button btnSet;
         private Button btnCancel;
+        private Button btnReset;
+        private string originalUserAgent;
 
         public string UserAgent
         {
@@ -30,6 +32,43 @@
         {
             this.InitializeComponent();
             this.txtUserAgent.Text = userAgent;
+            this.originalUserAgent = userAgent;
+        }
+
+        private void btnSet_Click(object sender, EventArgs e)
+        {
+            string text = this.txtUserAgent.Text.Trim();
+            int index = FindInvalidCharIndex(text);
+            if (index >= 0)
+            {
+                MessageBox.Show(this, "ユーザーエージェントに使用できない文字が含まれています。\n半角英数字と記号のみ入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int leading = this.txtUserAgent.Text.Length - this.txtUserAgent.Text.TrimStart().Length;
+                this.txtUserAgent.Focus();
+                this.txtUserAgent.Select(leading + index, 1);
+                return;
+            }
+            this.txtUserAgent.Text = text;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.txtUserAgent.Text = this.originalUserAgent;
+            this.txtUserAgent.Focus();
+            this.txtUserAgent.SelectAll();
+        }
+
+        private static int FindInvalidCharIndex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponent()
@@ -37,6 +76,7 @@
             this.txtUserAgent = new TextBox();
             this.btnSet = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.SuspendLayout();
             Label label = new Label();
             label.AutoSize = true;
@@ -49,12 +89,17 @@
             this.btnSet.Size = new Size(80, 30);
             this.btnSet.TabIndex = 1;
             this.btnSet.Text = "設定";
-            this.btnSet.DialogResult = DialogResult.OK;
+            this.btnSet.Click += new EventHandler(this.btnSet_Click);
             this.btnCancel.Location = new Point(250, 70);
             this.btnCancel.Size = new Size(80, 30);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnReset.Location = new Point(360, 70);
+            this.btnReset.Size = new Size(80, 30);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "元に戻す";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.AcceptButton = this.btnSet;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -64,6 +109,7 @@
             this.Controls.Add(this.txtUserAgent);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
